In the version 78 price update, many gid groups price five-character codes by their fifth character, listing 1, 2, 3 and so on in order. Each of those prices sits in its own statement, which spells out the whole condition again and differs only in one digit and two amounts. A mistyped digit or prefix there would quietly price the wrong codes and is very hard to spot. Make these groups readable as price tables, with the shared condition stated once. The SQL that gets queued must stay exactly the same, in the same order.

The groups I care about all have one shape. A gid is set, and then four or five calls to GetUpdateCommandText follow, each with a public price, a special price and a condition on scode. Within a group the condition is the same text every time except for the digit compared with Mid(scode, 5, 1), which runs 1, 2, 3, 4 and sometimes 5. What really varies is a short table of price pairs, but it is buried in long string literals.

The cost of that is in checking. The prefix, the length test and the fifth-character position are retyped for every price, so a reader has to compare whole strings to confirm that nothing slipped. If one literal said '2' where '3' was meant, the SQL would still be valid. One set of codes would be written twice and another not at all, and nothing in the statement itself would complain.

Prefix 50 under gid 28 and prefix 55 under gid 33 are the worst cases. Each has fifteen statements, because the codes are split by the fourth character as well: neither 7 nor 8, then 7, then 8. The exclusion, Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8', is spelled out in full ten times across the two groups. The split only works if all of those copies agree.

Counting the groups that follow the pattern gives gids 19, 23, 28, 33, 31, 32, 56, 76, 20 and 24. Together they hold 62 statements. Every one of them starts its fifth characters at 1 and goes up without a gap, so the position of a price pair in its group already determines the digit. That regularity lets me derive the digit instead of typing it.

So I want a small private method, AddGradedPrices, that takes the command list, the gid, the two-character prefix, an optional extra condition and a two-column table of prices. It walks the rows, uses row index plus one as the fifth character, builds the condition and hands it to GetUpdateCommandText. That method keeps sole charge of the UPDATE text, so the column names and the common filter still live in one place.

For the table I choose a rectangular int[,] over a flat params int[] list. With a flat list, one forgotten amount would shift every later price by a column, and the method would need its own check for an odd count. With a rectangular initializer, a row that has only one number next to rows with two does not compile. The public and special price also stay visibly paired inside their own braces.

I also consider one big table for every rule in the method, with the condition as a column. That would move the strings around without removing the repetition, and rules with an irregular condition gain nothing from it. Keeping the helper to groups graded from 1 upward means its contract fits in one sentence, and the gid assignments stay where they are, so each group can still be found by its number.

The wanted SQL is the SQL of today, character for character, so the order of the pieces matters. The present conditions put the prefix test first, then the fifth character, then Len(scode)=5, and only then the fourth-character test. The helper follows that order and joins the extra condition with " and " only when there is one. Groups without a split pass null and get nothing after the length test.

Take scode '40123' in gid 19. Today the third statement of the group matches it, with the condition Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='3' and Len(scode)=5, and writes 647800 and 885600. With the table, the third row is { 647800, 885600 }; its index is 2, so the digit comes out as 3 and the same condition is produced with the same two amounts.

Take '50271' in gid 28. Its fourth character is 7 and its fifth is 1, so today it is matched by the statement with 815900 and 1111100, whose condition ends in Mid(scode, 4, 1)='7'. In the new form it falls to the first row of the call that passes fourthIs7, which yields that ending after the length test. The call with fourthNot78 excludes it, and the one with fourthIs8 does not match it, so it is still priced once.

Inserting the digit with string.Format is safe under any regional setting, since .NET writes a positive integer with plain ASCII digits; the prices already reach the SQL through GetUpdateCommandText as integers. A row number above nine would give two digits and could never equal a single character. The tables stop at five rows, so I state that limit in the summary and add no runtime check that could introduce a new failure. The zero public prices of gids 56 and 76 are ordinary table values and are still written as 0.

Two comments describe the present layout and would become false. The gid 19 example says the code skips this line and matches the third one, and the gid 28 note speaks of five lines and two further groups. Both have to talk about price pairs and calls instead. The three fourth-character conditions become local strings declared at gid 28 and used again at gid 33, so the two prefixes cannot drift apart in how they split.

Nothing changes for the rest of the program. ChangeDatabase is registered as the update for version 78 and keeps its name, its signature and its result. The helper only appends to the list it is given, so each group's statements land at the same position in the queue as before. A database that has already gone through this update needs nothing further, because the statements it ran are the ones that would be produced now.

A test should pin the queued text itself. I would take the list of commands as it stands today and require the new list to equal it entry by entry, including order and the trailing space that the UPDATE template ends with. Beyond that, the useful checks are a group with no extra condition, one row from each of the three fourth-character cases under both prefixes, the fifth row of a five-row table, and a zero public price. Since the pricing methods are private, such a test probably has to go through reflection or capture the commands on their way to the database.

@@ -117,19 +117,13 @@
                 // group's calls must stay below its own assignment.
                 int gid = 19;
                 // Example: scode '40123' has prefix '40', fifth character '3' and length 5. It
-                // skips this line and matches the third one, so gid 19 rows with that code get
+                // matches the third price pair, so gid 19 rows with that code get
                 // pricePublic97Day=647800 and priceSpecial97Day=885600.
-                cmdArray.Add(GetUpdateCommandText(gid, 426400, 569900, "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 582200, 791300, "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 647800, 885600, "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 733900, 988100, "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddGradedPrices(cmdArray, gid, "40", null, new int[,] { { 426400, 569900 }, { 582200, 791300 }, { 647800, 885600 }, { 733900, 988100 } });
 
 
                 gid = 23;
-                cmdArray.Add(GetUpdateCommandText(gid, 471500, 631400, "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 627300, 848700, "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 762600, 1012700, "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 873300, 1156200, "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddGradedPrices(cmdArray, gid, "44", null, new int[,] { { 471500, 631400 }, { 627300, 848700 }, { 762600, 1012700 }, { 873300, 1156200 } });
 
                 gid = 26;
                 // Public and special prices are equal here, and the condition tests only the
@@ -151,61 +145,29 @@
                 cmdArray.Add(GetUpdateCommandText(gid, 385400, 549400, "Mid(scode, 1, 2)='51' and Mid(scode, 5, 1)='0' and Len(scode)=5"));
 
                 gid = 28;
-                // Prefix 50 codes are split three ways by their fourth character. These five lines
-                // exclude 7 and 8, and the next two groups take 7 and 8 alone, so each code
-                // matches at most one line. For example, '50271' has fourth character '7' and
-                // fifth '1', so it is priced at 815900 and 1111100 by the first line of the 7
-                // group.
-                cmdArray.Add(GetUpdateCommandText(gid, 762600, 1033200, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1250500, 1689200, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1787600, 2410800, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2320600, 3128300, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2714200, 3640800, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-
-                cmdArray.Add(GetUpdateCommandText(gid, 815900, 1111100, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1336600, 1816300, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1910600, 2595300, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2480500, 3366100, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2898700, 3915500, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-
-                cmdArray.Add(GetUpdateCommandText(gid, 869200, 1193100, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1426800, 1951600, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2037700, 2788000, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2644500, 3612100, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3083200, 4194300, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
+                // Prefix 50 codes are split three ways by their fourth character. The first call
+                // excludes 7 and 8, and the next two take 7 and 8 alone, so each code matches at
+                // most one rule. For example, '50271' has fourth character '7' and fifth '1', so
+                // it is priced at 815900 and 1111100 by the first pair of the fourthIs7 call.
+                string fourthNot78 = "Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'";
+                string fourthIs7 = "Mid(scode, 4, 1)='7'";
+                string fourthIs8 = "Mid(scode, 4, 1)='8'";
+                AddGradedPrices(cmdArray, gid, "50", fourthNot78, new int[,] { { 762600, 1033200 }, { 1250500, 1689200 }, { 1787600, 2410800 }, { 2320600, 3128300 }, { 2714200, 3640800 } });
+                AddGradedPrices(cmdArray, gid, "50", fourthIs7, new int[,] { { 815900, 1111100 }, { 1336600, 1816300 }, { 1910600, 2595300 }, { 2480500, 3366100 }, { 2898700, 3915500 } });
+                AddGradedPrices(cmdArray, gid, "50", fourthIs8, new int[,] { { 869200, 1193100 }, { 1426800, 1951600 }, { 2037700, 2788000 }, { 2644500, 3612100 }, { 3083200, 4194300 } });
 
                 gid = 33;
                 // Prefix 55 under gid 33 uses the same three-way split on the fourth character as
                 // prefix 50 above, with its own prices.
-                cmdArray.Add(GetUpdateCommandText(gid, 988100, 1303800, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1656400, 2197600, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2316500, 3095500, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2976600, 3993400, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3595700, 4825700, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-
-                cmdArray.Add(GetUpdateCommandText(gid, 1053700, 1442200, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1767100, 2365700, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2472300, 3329200, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3181600, 4300900, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3841700, 5194700, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-
-                cmdArray.Add(GetUpdateCommandText(gid, 1115200, 1496500, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1873700, 2525600, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2628100, 3562900, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3382500, 4600200, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 4087700, 5563700, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
+                AddGradedPrices(cmdArray, gid, "55", fourthNot78, new int[,] { { 988100, 1303800 }, { 1656400, 2197600 }, { 2316500, 3095500 }, { 2976600, 3993400 }, { 3595700, 4825700 } });
+                AddGradedPrices(cmdArray, gid, "55", fourthIs7, new int[,] { { 1053700, 1442200 }, { 1767100, 2365700 }, { 2472300, 3329200 }, { 3181600, 4300900 }, { 3841700, 5194700 } });
+                AddGradedPrices(cmdArray, gid, "55", fourthIs8, new int[,] { { 1115200, 1496500 }, { 1873700, 2525600 }, { 2628100, 3562900 }, { 3382500, 4600200 }, { 4087700, 5563700 } });
 
                 gid = 31;
-                cmdArray.Add(GetUpdateCommandText(gid, 1717900, 2398500, "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2181200, 3017600, "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2648600, 3636700, "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3116000, 4251700, "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddGradedPrices(cmdArray, gid, "53", null, new int[,] { { 1717900, 2398500 }, { 2181200, 3017600 }, { 2648600, 3636700 }, { 3116000, 4251700 } });
 
                 gid = 32;
-                cmdArray.Add(GetUpdateCommandText(gid, 2086900, 2902800, "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2923300, 4022100, "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3759700, 5141400, "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 4596100, 6260700, "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddGradedPrices(cmdArray, gid, "54", null, new int[,] { { 2086900, 2902800 }, { 2923300, 4022100 }, { 3759700, 5141400 }, { 4596100, 6260700 } });
                 
 
                 gid = 55;
@@ -220,17 +182,11 @@
                 gid = 56;
                 // A public price of 0 is written as the number 0, not NULL, so these rows store a
                 // zero in pricePublic97Day.
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 1283300, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 2205800, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 3128300, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 4050800, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddGradedPrices(cmdArray, gid, "56", null, new int[,] { { 0, 1283300 }, { 0, 2205800 }, { 0, 3128300 }, { 0, 4050800 } });
 
                 gid = 76;
                 // Repeats the four gid 56 rules for gid 76 with identical conditions and prices.
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 1283300, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 2205800, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 3128300, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 4050800, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddGradedPrices(cmdArray, gid, "56", null, new int[,] { { 0, 1283300 }, { 0, 2205800 }, { 0, 3128300 }, { 0, 4050800 } });
 
                 gid = 34;
                 // Exact scode comparisons take the place of the Mid pattern for these codes.
@@ -356,17 +312,11 @@
 
 
                 gid = 20;
-                cmdArray.Add(GetUpdateCommandText(gid, 483800, 569900, "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 664200, 787200, "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 742100, 885600, "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 836400, 988100, "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddGradedPrices(cmdArray, gid, "41", null, new int[,] { { 483800, 569900 }, { 664200, 787200 }, { 742100, 885600 }, { 836400, 988100 } });
     
 
                 gid = 24;
-                cmdArray.Add(GetUpdateCommandText(gid, 537100, 635500, "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 717500, 852800, "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 861000, 1008600, "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 988100, 1156200, "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddGradedPrices(cmdArray, gid, "45", null, new int[,] { { 537100, 635500 }, { 717500, 852800 }, { 861000, 1008600 }, { 988100, 1156200 } });
 
 
                 gid = 16;
@@ -428,6 +378,27 @@
         }
 
         /// <summary>
+        /// Appends one UPDATE per row of prices for five-character codes that start with prefix.
+        /// Each row is a public price followed by a special price. The first row is for fifth
+        /// character 1, the second for 2 and so on, so a table can have at most nine rows.
+        /// extraWhere narrows every rule of the group further, and is null when there is nothing
+        /// to add. Any OR inside it needs its own parentheses.
+        /// </summary>
+        private static void AddGradedPrices(List<string> cmdArray, int gid, string prefix, string extraWhere, int[,] prices)
+        {
+            for (int i = 0; i < prices.GetLength(0); i++)
+            {
+                string where = string.Format("Mid(scode, 1, 2)='{0}' and Mid(scode, 5, 1)='{1}' and Len(scode)=5", prefix, i + 1);
+                if (!string.IsNullOrEmpty(extraWhere))
+                {
+                    where += " and " + extraWhere;
+                }
+
+                cmdArray.Add(GetUpdateCommandText(gid, prices[i, 0], prices[i, 1], where));
+            }
+        }
+
+        /// <summary>
         /// Builds one UPDATE that sets both 97Day columns for rows with insurancetype 104 and the
         /// given gid. The where fragment is inserted as written, so it must be a complete boolean
         /// expression, and any OR inside it needs its own parentheses.
